The local site frame always points X east and Z south. Few sites are laid out along the compass: when a plot or street runs at an angle to north, its edges come out skewed against the axes, and everything working in local coordinates has to undo that angle itself. It should be possible to choose, when creating a frame, the compass direction that its negative Z axis faces, in degrees clockwise from north, and to read it back afterwards. Conversion must work both ways in such a frame. Frames created from only an origin must behave as they do today.

The constructor derives three unit vectors from the origin's longitude and latitude: `east`, `north` and `up`. `ToLocal` projects the offset from `originCart` onto them and returns `(e, u, -n)`, and `ToWGS84` rebuilds the offset from the same three. The orientation is therefore fixed entirely by the origin, and a caller has no say in it. For a site whose main edge runs at 30 degrees to north, a straight boundary becomes a diagonal in X and Z, and a caller who wants it axis-aligned has to rotate after every `ToLocal` and rotate back before every `ToWGS84`.

The missing piece is a single angle about the vertical. I take it as a compass heading, clockwise from north in degrees, because the origin is already given in degrees and people measure plot directions that way. It describes where negative Z points, since that is the axis that faces north today; zero is then the natural default. Tilting the frame makes no sense here: Y has to stay up for the viewport, so a full rotation would be more freedom than a site frame should have.

I could leave the vectors alone and rotate the results inside both methods. That would put the trigonometry in two places with opposite signs, which is exactly where such code goes wrong. Turning the horizontal axes once in the constructor is better: `right` is cos times east minus sin times north, and `forward` is sin times east plus cos times north. Both conversions then keep their present shape and simply use the turned pair. The fields get new names because they no longer necessarily point east and north; the compass vectors become locals of the constructor.

Take an offset of 100 m east and 50 m north in the tangent plane. At present X is 100 and Z is -50, whatever the site looks like. With a heading of 90, `right` is south and `forward` is east, so X becomes -50 and Z becomes -100. With a heading of 30, X is about 61.60 and Z about -93.30. Y is the same in all these cases, because `up` does not take part in the turn. With a heading of 0 the cosine is 1 and the sine is 0, so the turned axes equal east and north and X and Z are again 100 and -50.

The inverse needs no separate thought beyond using the same axes. A rotation in the horizontal plane leaves the three vectors perpendicular and of unit length, so multiplying back by them undoes the projection just as before. A heading of 90 carries the usual tiny rounding from pi over two, which is negligible at site scale. Angles beyond 360 or below zero work through sine and cosine without normalising, and the property returns the number as it was given. Near a pole, north is still whatever the origin's longitude makes it, and the heading is relative to that.

The parameter is optional and comes last, so the viewport and the existing test, which construct frames from an origin tuple alone, keep compiling and stay north-aligned. Local coordinates from two frames with the same origin but different headings are not interchangeable; anyone who later changes the heading of a live site has to convert through WGS84. The class comment states the east and south axes as unconditional, so it has to mention the turn.

A test should pin down the sign above all, since a mirrored rotation would still round-trip perfectly. An origin at longitude 0 and latitude 0 with heading 90 is easy to check: a point slightly east of it must land on negative Z with X near zero, and a point slightly north must land on negative X. Beside that, a round trip at an odd heading such as 30 and a comparison of heading 0 with the origin-only construction cover the rest.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A local cartesian frame tangent to the earth at an origin: X points east, Y up and Z south (right-handed,
     /// Y up as in the viewport). Keeps the numbers of a site small, so they can be rendered in single precision.
+    /// With a heading, X and Z are turned about Y, so that the negative Z axis points along the heading instead
+    /// of north. This allows aligning the frame with the main direction of a site.
     /// </summary>
     public class LocalGeoFrame
     {
@@ -14,21 +16,33 @@
         /// </summary>
         public (double Lon, double Lat, double Height) Origin { get; }
 
+        /// <summary>
+        /// The direction of the negative Z axis in degrees, clockwise from north (0 = north, 90 = east)
+        /// </summary>
+        public double Heading { get; }
+
         private readonly (double X, double Y, double Z) originCart;
-        private readonly double[] east, north, up;
+        private readonly double[] right, forward, up;
 
         /// <summary>
         /// Creates a frame at an origin
         /// </summary>
         /// <param name="origin">Longitude (degrees), latitude (degrees), height (meters) of the origin</param>
-        public LocalGeoFrame((double Lon, double Lat, double Height) origin)
+        /// <param name="heading">Direction of the negative Z axis (degrees, clockwise from north)</param>
+        public LocalGeoFrame((double Lon, double Lat, double Height) origin, double heading = 0)
         {
             this.Origin = origin;
+            this.Heading = heading;
             this.originCart = GeoReferenceAlgorithms.WGS84ToCart(origin);
 
             double lon = origin.Lon * Math.PI / 180.0, lat = origin.Lat * Math.PI / 180.0;
-            east = new double[] { -Math.Sin(lon), Math.Cos(lon), 0 };
-            north = new double[] { -Math.Sin(lat) * Math.Cos(lon), -Math.Sin(lat) * Math.Sin(lon), Math.Cos(lat) };
+            var east = new double[] { -Math.Sin(lon), Math.Cos(lon), 0 };
+            var north = new double[] { -Math.Sin(lat) * Math.Cos(lon), -Math.Sin(lat) * Math.Sin(lon), Math.Cos(lat) };
+
+            // Turn the horizontal axes clockwise (seen from above) by the heading
+            double cos = Math.Cos(heading * Math.PI / 180.0), sin = Math.Sin(heading * Math.PI / 180.0);
+            right = new double[] { cos * east[0] - sin * north[0], cos * east[1] - sin * north[1], cos * east[2] - sin * north[2] };
+            forward = new double[] { sin * east[0] + cos * north[0], sin * east[1] + cos * north[1], sin * east[2] + cos * north[2] };
             up = new double[] { Math.Cos(lat) * Math.Cos(lon), Math.Cos(lat) * Math.Sin(lon), Math.Sin(lat) };
         }
 
@@ -40,10 +54,10 @@
             var c = GeoReferenceAlgorithms.WGS84ToCart(wgs);
             double dx = c.X - originCart.X, dy = c.Y - originCart.Y, dz = c.Z - originCart.Z;
 
-            double e = dx * east[0] + dy * east[1] + dz * east[2];
-            double n = dx * north[0] + dy * north[1] + dz * north[2];
+            double r = dx * right[0] + dy * right[1] + dz * right[2];
+            double f = dx * forward[0] + dy * forward[1] + dz * forward[2];
             double u = dx * up[0] + dy * up[1] + dz * up[2];
-            return (e, u, -n);
+            return (r, u, -f);
         }
 
         /// <summary>
@@ -51,11 +65,11 @@
         /// </summary>
         public (double Lon, double Lat, double Height) ToWGS84((double X, double Y, double Z) local)
         {
-            double e = local.X, u = local.Y, n = -local.Z;
+            double r = local.X, u = local.Y, f = -local.Z;
             return GeoReferenceAlgorithms.CartToWGS84((
-                originCart.X + e * east[0] + n * north[0] + u * up[0],
-                originCart.Y + e * east[1] + n * north[1] + u * up[1],
-                originCart.Z + e * east[2] + n * north[2] + u * up[2]));
+                originCart.X + r * right[0] + f * forward[0] + u * up[0],
+                originCart.Y + r * right[1] + f * forward[1] + u * up[1],
+                originCart.Z + r * right[2] + f * forward[2] + u * up[2]));
         }
     }
 }
